The calibration event collector handles its three tracker callbacks in three different ways. One goes to a named method, one to a multi-line inline block that leans on a separate conversion routine, and one to a one-line inline lambda. The constructor therefore mixes wiring with queueing logic. The class also builds a queue that is replaced before use, and a temporary score list only to filter it.

Make the class uniform and free of that redundancy, so it is easy to see what each callback queues. Queued items, their order, the accepted completion codes and the exception for unknown codes must stay as they are.

This class turns calibration callbacks into items on one blocking queue. There are three sources: per-point scores, the completion code, and optional status values. Each does the same basic job, which is to take the callback data, shape it if needed and call `_eventCollection.Add`. The code does not show that symmetry, because each source is written in a different form and the reader has to piece it together.

The scores callback is passed as the method group `OnCalibrationResultsReceived`. The completion callback is an inline lambda with a body, a comment and a call to `ConvertCalibrationResult`, which sits at the other end of the class. The status callback is another inline lambda whose second parameter is just called `c`. The constructor ends up holding both subscriptions and behaviour, and the comment about what happens to the score lists sits at the subscription instead of beside the code that queues them.

I want the constructor to do nothing but wire things up, with one named method per event. `OnCalibrationDone` takes over the completion lambda and `OnCalibrationStatusReceived` takes over the status lambda, with the same parameter types as the lambdas have, so the explicit delegate type arguments still match. The scores subscription already has this form, which makes it the natural pattern to follow. The comment about the callback thread and `RunCalibrationProcess` moves into the scores handler.

A different route would be a generic helper that hides the paired `+=` and `-=` lambdas. I don't think it pays off. A C# event can't be passed as an argument, so each call would still need both lambdas, and the three delegates have different signatures. The repeated subscription shape is the price of `AddDisposableEventHandler`, and it is at least uniform. What is worth fixing is the uneven handling of the callback bodies.

`ConvertCalibrationResult` serves only the completion callback, so I fold its switch into `OnCalibrationDone`. The two halves of the explanation, that the flag and `userData` are ignored and that codes 0 and 1 both mean success, then sit in one comment. The two success arms become a single `0 or 1` arm. With code 1, the present lines call the converter, take the second arm and queue `CalibrationResult.Success`; the new lines take the combined arm and queue the same value. Code 3 gives `CalibrationResult.RecalibrateAutomatically` either way.

Unknown codes need care, since it would be tempting to map them to `CalibrationResult.Error` while I'm here. That would change behaviour, so I leave it. With code 5 today, the conversion throws `ArgumentException` with "Unexpected calibration result" before `Add` is reached, so nothing is queued. In the new method the switch is evaluated into a local first and `Add` comes after it, so the same exception leaves the callback and the queue is equally untouched.

The queue field has its own small redundancy. `_eventCollection` is initialised with `new()` at its declaration, and the constructor then assigns a second `BlockingCollection<object>` that is registered through `AddDisposable`. The first instance is dropped without being registered for disposal, and no handler is attached by the time it is replaced, so it never does anything. Removing the initialiser leaves one queue with one owner. It also matches `_cancellationTokenSource`, which is only assigned in the constructor. I keep the constructor assignment rather than the initialiser because that is where disposal is registered, and the registration order stays as it is.

In the scores handler, a `List<int>` of sixteen slots is created only to be filtered into another `List<int>`. I read the slots into an array named `scores` and filter that into `points`. With P1 to P3 as 80, 0 and 75 and every other slot zero, both forms queue a list holding 80 and 75 in that order. The queued object has to remain a `List<int>`, because the consumer probably picks items out by type, so the `ToList()` call stays. Since the `userData` parameter is declared `nint` in the completion lambda, I use that spelling here too; `IntPtr` and `nint` are the same type in current C#, so the delegate still matches.

For callers nothing moves. The helper constructs this class both with no argument and with `true`, loops over `TryGetEvents()` and stores `Cancel` as a callback, and none of those members is affected. Status values are still boxed as they arrive, and only when the constructor was asked for them, because that subscription stays inside its `if`.

Tests should pin what ends up on the queue, not which method put it there. Useful cases are codes 0 and 1 both giving success, codes 2 to 4 giving their own results, code 5 throwing with nothing queued, and a score set with zeros giving a `List<int>` of the non-zero values in slot order. If `AleaWrapper` events can't be raised from a test, which I would still have to check, these stay as points to confirm by reading.

@@ -21,7 +21,7 @@
 
 public class AleaCalibrationEvents : DisposableBase
 {
-    readonly BlockingCollection<object> _eventCollection = new();
+    readonly BlockingCollection<object> _eventCollection;
     readonly CancellationTokenSource _cancellationTokenSource;
 
     public AleaCalibrationEvents(bool includeCalibrationStatusEvents = false)
@@ -29,23 +29,16 @@
         _cancellationTokenSource = AddDisposable(new CancellationTokenSource());
         _eventCollection = AddDisposable(new BlockingCollection<object>());
 
-        // The callback thread puts each per-point score list into the queue, and
-        // RunCalibrationProcess keeps the last one as the calibration scores.
         AddDisposableEventHandler<ResultCalibrationDelegate>(h => AleaWrapper.CalibrationResultsReceived += h,
             h => AleaWrapper.CalibrationResultsReceived -= h, OnCalibrationResultsReceived);
         AddDisposableEventHandler<CalibrationDoneDelegate>(h => AleaWrapper.CalibrationResultReceived += h,
-            h => AleaWrapper.CalibrationResultReceived -= h, (ref int data, bool improvment, nint userData) =>
-            {
-                // Converts the numeric completion code into a CalibrationResult; the improvment
-                // flag and userData are ignored.
-                _eventCollection.Add(ConvertCalibrationResult(data));
-            });
+            h => AleaWrapper.CalibrationResultReceived -= h, OnCalibrationDone);
 
         if (includeCalibrationStatusEvents)
         {
             AddDisposableEventHandler<CalibrationStatusDelegate>(h => AleaWrapper.CalibrationStatusReceived += h,
                 h => AleaWrapper.CalibrationStatusReceived -= h,
-                (ref ServerCalibrationStatus data, nint c) => _eventCollection.Add(data));
+                OnCalibrationStatusReceived);
         }
     }
 
@@ -76,30 +69,41 @@
         }
     }
 
-    void OnCalibrationResultsReceived(ref ServerCalibrationResult scr, IntPtr userData)
+    void OnCalibrationResultsReceived(ref ServerCalibrationResult scr, nint userData)
     {
+        // The callback thread puts each per-point score list into the queue, and
+        // RunCalibrationProcess keeps the last one as the calibration scores.
+        int[] scores =
+        [
+            scr.P1, scr.P2, scr.P3, scr.P4, scr.P5, scr.P6, scr.P7, scr.P8, scr.P9, scr.P10, scr.P11, scr.P12,
+            scr.P13, scr.P14, scr.P15, scr.P16
+        ];
         // Zero entries are dropped, so slots P1–P9 set and P10–P16 zero give a list of nine;
         // SetNewCalibrationResults later requires this count to match the pattern's target count.
-        var points = new List<int>
-        {
-            scr.P1, scr.P2, scr.P3, scr.P4, scr.P5, scr.P6, scr.P7, scr.P8, scr.P9, scr.P10, scr.P11, scr.P12,
-            scr.P13, scr.P14, scr.P15, scr.P16
-        }.Where(s => s != 0).ToList();
+        var points = scores.Where(s => s != 0).ToList();
         Logger.Instance.Trace("Alea calibration results raw = {0}", string.Join(", ", points));
         _eventCollection.Add(points);
     }
 
-    static CalibrationResult ConvertCalibrationResult(int data)
+    void OnCalibrationDone(ref int data, bool improvment, nint userData)
     {
-        // Codes 0 and 1 both mean success; any code other than 0–4 throws inside the SDK callback.
-        return data switch
+        // Converts the numeric completion code into a CalibrationResult; the improvment flag and
+        // userData are ignored. Codes 0 and 1 both mean success; any code other than 0–4 throws
+        // inside the SDK callback, before anything is queued.
+        var result = data switch
         {
-            0 => CalibrationResult.Success,
-            1 => CalibrationResult.Success,
+            0 or 1 => CalibrationResult.Success,
             2 => CalibrationResult.RecalibrateRequested,
             3 => CalibrationResult.RecalibrateAutomatically,
             4 => CalibrationResult.Error,
             _ => throw new ArgumentException("Unexpected calibration result"),
         };
+        _eventCollection.Add(result);
+    }
+
+    void OnCalibrationStatusReceived(ref ServerCalibrationStatus data, nint userData)
+    {
+        // Subscribed only when the constructor is asked for status events.
+        _eventCollection.Add(data);
     }
 }
